Feedback mails go out as HTML only. The message text is wrapped in a styled div and sent with nothing else, so a mail client or reader that shows plain text gets raw markup: tags, entities and a style attribute instead of the feedback. Some spam filters also score HTML-only mails worse. Every feedback mail should carry a readable plain-text version next to the HTML one, built from the same message, so recipients see clean text when HTML is not shown. Callers and the way they call the send must stay as they are.

Today Send_Mail fills in the recipients, copies and attachments. It then sets IsBodyHtml to true and puts the message into Body, wrapped in a div whose style carries the font and the font size in points. That single HTML body is the whole content of the mail. The MIME message has one text/html part and no alternative, so any client that prefers or only supports text/plain has nothing readable to fall back on.

The natural fix is a multipart/alternative message, and System.Net.Mail already supports it through AlternateViews. The documented pattern is to put the plain text in Body with IsBodyHtml false and add the HTML as an alternate view of media type text/html. Clients pick the last alternative they can render. The plain part comes first and the HTML part last, so HTML-capable clients keep showing the styled div exactly as before. I could also add both as alternate views and leave Body empty, but how MailMessage treats an empty Body next to views is less obvious. Using Body for the text part keeps the structure plain.

The plain text has to come from the message that callers pass, and that message is HTML or at least may hold tags, because it goes into the body unescaped. I add a private static To_plain_text that turns it into readable text. Style and script blocks are dropped with their content. Raw newlines become spaces, because in HTML they are only whitespace and the HTML view would not show them as breaks either. Then br tags and the ends of paragraphs, divs, list items, headings and table rows become newlines, and list items get a leading dash. All other tags are stripped, and WebUtility.HtmlDecode turns entities back into characters. System.Net is already imported for that. Finally, runs of spaces, tabs and non-breaking spaces collapse to one space, spaces around newlines go, and more than two newlines in a row are cut to a blank line. I use regular expressions and not an HTML parser because the standard library has none and the messages are short feedback texts. This needs imports of System.Text for Encoding and System.Text.RegularExpressions.

Take the message "Hello<br>Thanks for <b>your</b> feedback &amp; ideas". Today the mail has one HTML part, and a text-only reader shows "<div style=...>Hello<br>Thanks for <b>your</b> feedback &amp; ideas</div>". With the change, the text/plain part reads "Hello" on one line and "Thanks for your feedback & ideas" on the next. The HTML part is the same div string as before. A message such as "<p>One</p><p>Two</p>" gives "One\nTwo" in the text part.

Edge cases matter here. A null message used to concatenate into an empty div; To_plain_text returns an empty string for null or empty input, so a null message still sends. The HTML view is created with Encoding.UTF8 so non-ASCII text in the markup survives. I leave BodyEncoding unset, which lets MailMessage pick an encoding for the plain body from its content, as it did for the HTML body before. The font and font size only affect the HTML view, since plain text has no styling.

Release_mail disposes the MailMessage, and disposing a message also disposes its alternate views. The finally block therefore frees the new HTML view along with the attachments, and the next send starts from a fresh message with no views left over. Nothing else in the class keeps state between sends, so this needs no further change.

For callers nothing changes: the Send_Mail signature, the exceptions on bad addresses or failed sends, and the release of attached files stay the same. Only the sent mail now has two parts where it had one. The class and method summaries still say the mail is plain HTML, so I correct both.

A test should pin down that the plain conversion turns br and paragraph ends into newlines, drops tags and decodes entities. It should also check that a null message gives empty text. A send test should confirm that the message carries exactly one text/html alternate view holding the styled div, and that Body holds the plain text.

@@ -2,12 +2,15 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Server
 {
     /// <summary>
-    /// Sends HTML mail from one account through its SMTP server (STARTTLS, the account's
-    /// credentials). Manager builds one for each feedback, from the selected mail settings.
+    /// Sends mail with an HTML body and a plain-text copy of it from one account through its
+    /// SMTP server (STARTTLS, the account's credentials). Manager builds one for each feedback,
+    /// from the selected mail settings.
     /// </summary>
     public class MailAPI
     {
@@ -37,10 +40,10 @@
         }
 
         /// <summary>
-        /// Sends message as an HTML body in the given font and font size (in points) to every
-        /// address, with the cc addresses and attached files when given. The attached files are
-        /// released afterwards, so the caller can delete them. Throws on a bad address or a
-        /// failed send.
+        /// Sends message as an HTML view in the given font and font size (in points), with a
+        /// plain-text copy as the body for clients that show no HTML, to every address, with the
+        /// cc addresses and attached files when given. The attached files are released
+        /// afterwards, so the caller can delete them. Throws on a bad address or a failed send.
         /// </summary>
         public void Send_Mail(List<string> mail_addresses, string subject, string message, List<string> cc_addresses, List<string> attached_files, string font, string font_size)
         {
@@ -49,15 +52,38 @@
                 foreach (string address in mail_addresses) mail.To.Add(address);
                 if (cc_addresses != null) foreach (string address in cc_addresses) mail.CC.Add(address);
                 if (attached_files != null) foreach (string file in attached_files) mail.Attachments.Add(new Attachment(file));
+                string html = "<div style=\"font-family: " + font + "; font-size: " + font_size + "pt;\">" + message + "</div>";
                 mail.Subject = subject;
-                mail.IsBodyHtml = true;
-                mail.Body = "<div style=\"font-family: " + font + "; font-size: " + font_size + "pt;\">" + message + "</div>";
+                mail.IsBodyHtml = false;
+                mail.Body = To_plain_text(message);
+                mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(html, Encoding.UTF8, "text/html"));
                 smtp_client.Send(mail);
             }
             finally
             {
                 Release_mail();
             }
+        }
+
+        /// <summary>
+        /// Turns the HTML of a message into readable plain text: line breaks and the ends of
+        /// paragraphs, blocks and list items become new lines, other tags are dropped and
+        /// entities are decoded.
+        /// </summary>
+        private static string To_plain_text(string html)
+        {
+            if (string.IsNullOrEmpty(html)) return string.Empty;
+            string text = Regex.Replace(html, @"<(style|script)[^>]*>.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = Regex.Replace(text, @"\r?\n", " ");
+            text = Regex.Replace(text, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</(p|div|li|h[1-6]|tr)\s*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<li[^>]*>", "- ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<[^>]+>", "");
+            text = WebUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @"[ \t\u00A0]+", " ");
+            text = Regex.Replace(text, @" *\n *", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+            return text.Trim();
         }
 
         public static bool Is_valid_email(string email)
